Area decides which vertices belong to the contact zone with two rules, and each is written out twice. The nearest-partner search and plane-distance check appear once per mesh, the second time with the roles swapped and the comparison reversed. The in-plane coordinates are computed one way for the rectangle's bounds and again when a point is tested against them. If either copy drifts, triangles are silently lost or gained. CheckInterVertices also takes projection data it never reads. Each rule should be stated once, with exactly the same triangles selected as today.

The weak spot is in how Area picks contact vertices. CheckInterVertices holds two long blocks that do the same work from opposite sides. Each takes a vertex, walks the other mesh's candidates in the shared cell, remembers the closest one, measures both vertices against the plane, and marks both indices if the comparison allows it.

The second block is not a plain copy, and that makes it risky. In the first, ind1 belongs to mesh1 and ind2 to mesh2; in the second, it is the other way round. The names dist1 and dist2 swap meaning too, so the test flips from dist1 - dist2 >= 0 to dist1 - dist2 <= 0. The comment there has to explain that the reversed test is really the same rule. A reader should not need to work that out, and someone changing the rule could easily forget to mirror it.

The same weakness shows in the rectangle. The constructor takes the offset from plane.Origin to the projected point, dots it with AxisX and AxisY, and feeds the results into the running extremes. PointProjectInArea repeats that formula on its own before comparing with the bounds. These two have to agree, because a bound only means something in the frame it was measured in. The constructor also spells out each dot product four times, twice in conditions and twice in assignments, which makes a simple min and max hard to read.

I treat these as one job: every rule that decides whether a vertex is in the zone gets a single home. There are three: finding the nearest candidate, deciding whether a pair counts, and turning a projected point into plane-frame coordinates. None of them needs new types or a different data layout, so private methods on Area are enough.

For the pairs, I considered one generic pass called twice with the meshes exchanged. That removes the outer loops as well, but the comparison and the result slots still depend on which mesh is which, so it would need a flag or a sign argument, and the reversed test would come back in disguise. I prefer to keep the two loops and give the shared step a fixed order: SelectVertexPair always takes the mesh1 vertex first and the mesh2 vertex second. The second loop then passes ind2 before ind1, and the swap is visible at the call instead of hidden in an operator.

The comparison needs care, because the second loop's form changes. Take a pair where the mesh1 vertex is 0.3 from the plane and the mesh2 vertex is 0.1. Today the first block computes 0.3 - 0.1, about 0.2, which is at least zero, so both are marked. The second block computes 0.1 - 0.3, about -0.2, which is at most zero, so both are marked there too. With the shared rule, both loops compute 0.3 - 0.1 and mark the pair.

With the distances exchanged, 0.1 for mesh1 and 0.3 for mesh2, the first block gets about -0.2 and rejects, and the second gets about 0.2, fails its at-most-zero test and also rejects. The shared rule gets about -0.2 from both sides and rejects. Equal distances give zero, which passes today in both forms and still passes. Floating-point subtraction with swapped operands only changes the sign of the result, so no borderline pair can move, and a NaN fails every one of these comparisons. I keep the subtraction rather than writing dist1 >= dist2, so that the arithmetic stays literally the same.

The nearest search has its own details to preserve. It starts from double.MaxValue, uses a strict less-than, and leaves -1 if nothing beats the start value. The strict comparison means that the first of two equally distant candidates wins. Reversing the iteration or accepting ties could choose another vertex and so another set of triangles. FindNearestVertex keeps the start value, the strict test and the order in which the cell's list is walked. Both loops still check for -1 before selecting anything. The distance is also still measured from the vertex being paired to each candidate, as it is now in both blocks.

Marking can be shorter without changing its meaning. Today each index is added with the value 0 only if it is absent. Assigning 0 through the indexer adds a missing key and rewrites the same 0 for an existing one. Since 0 is the only value stored there, the resulting dictionaries hold the same content, and an existing key is not moved by being overwritten.

For the coordinates, CalcPlaneCoords takes the projected point and returns x and y through out parameters. I choose that over returning a Point2D, because a Point2D here already means a projected point, and a second kind measured from plane.Origin would invite confusion. The constructor may call it safely inside the loop, since the present code there already reads plane.Origin and both axes at the same position. I also leave the formula alone: whether it is the ideal frame is a separate question, and what matters now is that bounds and test share it.

As an example, suppose the origin is (0, 0), the axes are the ordinary unit ones, and a projected point is (2, 1). Today the constructor evaluates the dot with AxisX as 2 and raises mx to 2 if it was lower, and PointProjectInArea gets x = 2 for the same point and accepts it against maxX = 2, because that bound is inclusive. Afterwards both get x = 2 and y = 1 from one place, with the same outcome. I keep the four separate if statements instead of Math.Max and Math.Min, which treat NaN differently.

The signature of CheckInterVertices is part of the same tidy-up. It accepts ps1 and ps2, yet the pair selection works only from the boxes, the meshes and the plane. Those arguments suggest a dependency that is not there. As the method is private, I can drop them together with their documentation and adjust the call in SearchInterTriangles. The parameter comments can then describe mesh1 and mesh2, which are undocumented at the moment.

Error behaviour should also stay as it is. PointProjectInArea and its neighbours catch an exception only to throw it again. The new methods run inside callers that already do so, so I do not repeat the wrapper; an exception of the same type still leaves through the same outer methods. Nothing public is touched: CollisionDetectionAlgorithm still calls CreateCollisionFace with the same five arguments, and the existing test that expects null for two contact points is unaffected.

What a test should pin down is equivalence through the public entry point, since the new methods are private. The useful case is two overlapping meshes whose vertices share cells, with the triangle counts on both sides recorded before the work and compared afterwards. Swapping the two meshes in a second case would exercise both loops with unequal cell contents. A pair at equal distance from the plane and a vertex exactly on the rectangle's edge deserve a place too, because those are the inclusive comparisons that a careless rewrite would break.

@@ -103,17 +103,17 @@
                     if (!_points3d.ContainsKey(key))
                         _points3d.Add(key, 0);
 
-                    // The offset of the projection from the origin is dotted with each axis to get
-                    // its coordinates in the plane frame, which feed the running extremes.
-                    Vector2D vec = new Vector2D(plane.Origin, p);
-                    if (Vector2D.Dot(vec, plane.AxisX) > mx)
-                        mx = Vector2D.Dot(vec, plane.AxisX);
-                    if (Vector2D.Dot(vec, plane.AxisX) < mix)
-                        mix = Vector2D.Dot(vec, plane.AxisX);
-                    if (Vector2D.Dot(vec, plane.AxisY) > my)
-                        my = Vector2D.Dot(vec, plane.AxisY);
-                    if (Vector2D.Dot(vec, plane.AxisY) < miy)
-                        miy = Vector2D.Dot(vec, plane.AxisY);
+                    // The plane-frame coordinates of the projection feed the running extremes.
+                    double x, y;
+                    CalcPlaneCoords(p, out x, out y);
+                    if (x > mx)
+                        mx = x;
+                    if (x < mix)
+                        mix = x;
+                    if (y > my)
+                        my = y;
+                    if (y < miy)
+                        miy = y;
                 }
 
                 // The loop runs for at least three points, so the MinValue and MaxValue starting
@@ -165,7 +165,7 @@
                 //**************************************************************//
                 // Основные точки, которые реально находятся в пересечении 
                 // для первого и второго мешей
-                var mesh1Points = CheckInterVertices(box1, mesh1, ps1, box2, mesh2, ps2);
+                var mesh1Points = CheckInterVertices(box1, mesh1, box2, mesh2);
                 //**************************************************************//
                 // Треугольники, которые входят в пересечения
                 // Из точек для первого и второго мешей
@@ -231,15 +231,15 @@
         /// возможно пересекающихся точек.  
         /// </summary>
         /// <param name="box1">коробки первого меша</param>
-        /// <param name="ps1">проецируемы точки треугольников на плоскость</param>
+        /// <param name="mesh1">первый меш</param>
         /// <param name="box2">коробки второго меша</param>
-        /// <param name="ps2">проецируемы точки треугольников на плоскость</param>
+        /// <param name="mesh2">второй меш</param>
         /// <returns>индексы пересекающихся вершин первого и второго мешей</returns>
         private Dictionary<int, int>[] CheckInterVertices(
             Dictionary<Point2D, List<int>> box1,
-            BoundingMesh mesh1, Dictionary<Point2D, List<int>> ps1,
+            BoundingMesh mesh1,
             Dictionary<Point2D, List<int>> box2,
-            BoundingMesh mesh2, Dictionary<Point2D, List<int>> ps2)
+            BoundingMesh mesh2)
         {
             try
             {
@@ -253,35 +253,9 @@
                     {
                         foreach (int ind1 in box1[pt1])
                         {
-                            double mind = double.MaxValue;
-                            // The sentinel -1 stays only when no candidate in the cell is closer
-                            // than double.MaxValue, and then the vertex is skipped.
-                            int ind2 = -1;
-                            foreach (int ind in box2[pt1])
-                            {
-                                double h = mesh1.OriginalMesh.Vertices[ind1].DistanceTo(mesh2.OriginalMesh.Vertices[ind]);
-                                if (h < mind)
-                                {
-                                    mind = h;
-                                    ind2 = ind;
-                                }
-                            }
+                            int ind2 = FindNearestVertex(mesh1.OriginalMesh.Vertices[ind1], mesh2, box2[pt1]);
                             if (ind2 != -1)
-                            {
-                                double dist1 = mesh1.OriginalMesh.Vertices[ind1].DistanceTo(plane);
-                                double dist2 = mesh2.OriginalMesh.Vertices[ind2].DistanceTo(plane);
-                                // Both vertices are marked when the first-mesh vertex is at least
-                                // as far from the plane as its partner; with dist1 0.3 and dist2
-                                // 0.1 the difference 0.2 is not negative, so both indices are
-                                // added.
-                                if (dist1 - dist2 >= 0)
-                                {
-                                    if (!ptsIndex[0].ContainsKey(ind1))
-                                        ptsIndex[0].Add(ind1, 0);
-                                    if (!ptsIndex[1].ContainsKey(ind2))
-                                        ptsIndex[1].Add(ind2, 0);
-                                }
-                            }
+                                SelectVertexPair(mesh1, ind1, mesh2, ind2, ptsIndex);
                         }
                     }
                 }
@@ -294,32 +268,9 @@
                     {
                         foreach (int ind1 in box2[pt1])
                         {
-                            double mind = double.MaxValue;
-                            int ind2 = -1;
-                            foreach (int ind in box1[pt1])
-                            {
-                                double h = mesh2.OriginalMesh.Vertices[ind1].DistanceTo(mesh1.OriginalMesh.Vertices[ind]);
-                                if (h < mind)
-                                {
-                                    mind = h;
-                                    ind2 = ind;
-                                }
-                            }
+                            int ind2 = FindNearestVertex(mesh2.OriginalMesh.Vertices[ind1], mesh1, box1[pt1]);
                             if (ind2 != -1)
-                            {
-                                double dist1 = mesh2.OriginalMesh.Vertices[ind1].DistanceTo(plane);
-                                double dist2 = mesh1.OriginalMesh.Vertices[ind2].DistanceTo(plane);
-                                // The test is reversed because the roles are swapped, so it keeps
-                                // the same rule as the first pass: the first-mesh vertex must be
-                                // at least as far from the plane as the second-mesh vertex.
-                                if (dist1 - dist2 <= 0)
-                                {
-                                    if (!ptsIndex[0].ContainsKey(ind2))
-                                        ptsIndex[0].Add(ind2, 0);
-                                    if (!ptsIndex[1].ContainsKey(ind1))
-                                        ptsIndex[1].Add(ind1, 0);
-                                }
-                            }
+                                SelectVertexPair(mesh1, ind2, mesh2, ind1, ptsIndex);
                         }
                     }
                 }
@@ -329,6 +280,54 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Поиск ближайшей к точке вершины меша среди заданных индексов
+        /// </summary>
+        /// <returns>индекс ближайшей вершины или -1, если она не найдена</returns>
+        private static int FindNearestVertex(Point3D p, BoundingMesh mesh, List<int> candidates)
+        {
+            double mind = double.MaxValue;
+            // The sentinel -1 stays only when no candidate is closer than double.MaxValue.
+            int nearest = -1;
+            foreach (int ind in candidates)
+            {
+                double h = p.DistanceTo(mesh.OriginalMesh.Vertices[ind]);
+                if (h < mind)
+                {
+                    mind = h;
+                    nearest = ind;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Отметка пары вершин (ind1 - первого меша, ind2 - второго) как пересекающихся
+        /// </summary>
+        private void SelectVertexPair(BoundingMesh mesh1, int ind1, BoundingMesh mesh2, int ind2,
+            Dictionary<int, int>[] ptsIndex)
+        {
+            double dist1 = mesh1.OriginalMesh.Vertices[ind1].DistanceTo(plane);
+            double dist2 = mesh2.OriginalMesh.Vertices[ind2].DistanceTo(plane);
+            // Both vertices are marked when the first-mesh vertex is at least as far from the
+            // plane as its partner; with dist1 0.3 and dist2 0.1 both indices are marked.
+            if (dist1 - dist2 >= 0)
+            {
+                ptsIndex[0][ind1] = 0;
+                ptsIndex[1][ind2] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Координаты проекции вдоль осей плоскости относительно её начала
+        /// </summary>
+        private void CalcPlaneCoords(Point2D p, out double x, out double y)
+        {
+            Vector2D vec = new Vector2D(plane.Origin, p);
+            x = Vector2D.Dot(vec, plane.AxisX);
+            y = Vector2D.Dot(vec, plane.AxisY);
         }
 
         /// <summary>
@@ -342,9 +341,8 @@
             {
                 Point2D pro = plane.Project(p);
 
-                Vector2D vec = new Vector2D(plane.Origin, pro);
-                double x = Vector2D.Dot(vec, plane.AxisX);
-                double y = Vector2D.Dot(vec, plane.AxisY);
+                double x, y;
+                CalcPlaneCoords(pro, out x, out y);
                 // The bounds are inclusive; with minX -1 and maxX 2 a projection at x = 2 is
                 // inside and one at x = 2.01 is outside.
                 return x <= maxX && x >= minX && y <= maxY && y >= minY;
